A finance group carries a base tariff, a correction coefficient, a head count and a total, but nothing ties them together. Anyone who wants the total that follows from the first three has to multiply them by hand and decide alone what an empty field means. We want a group to report its tariff after correction and the resulting total, and to store that total as the group sum when asked. Empty fields should count as the values a new group starts with. The stored sum must never change by itself, and new groups must keep their present starting values.

The group exposes its figures as separate fields. GroupSum and CorrectionCoefficient are each a cast of one entry in FieldValues, and InitializeDefaults fills SoulCdintCount, CorrectionCoefficient and BaseTariff. Nothing in these members relates one figure to another. GroupSum is whatever was last stored, and the record offers no way to ask what the sum would be for the tariff, coefficient and head count it currently holds.

The need follows from the starting values themselves. A new group gets head count 1, coefficient 1 and base tariff 0. The two ones are neutral factors in a product and the zero is a neutral price, which suggests that the three are meant to be multiplied: tariff times coefficient gives a corrected price per head, and that times the head count gives a total. I am inferring this from the names and defaults, so the rule itself deserves confirmation from whoever owns the finance plan. Child items, which the group also holds as collections, probably have sums of their own, and I leave them out and say so in the comment.

I split the calculation into two read-only properties. CorrectedTariff is the base tariff times the coefficient, and CalculatedSum is CorrectedTariff times the head count. The intermediate figure is worth having alone, because it is the price per head that a form or report would want beside the total, and building the second on the first means the rule for the coefficient stands in one place.

The tempting alternative is to make GroupSum itself computed. I reject it. GroupSum returns the field object for a stored column, so callers can read and assign its Value, and existing rows may hold totals that were entered or worked out another way. Replacing that with a product would silently change what they show. The stored sum therefore stays a stored sum, and UpdateGroupSum is an explicit method that writes the calculated figure into it. Its comment states that the total held there is replaced, and the one on GroupSum states that this happens only on request.

Another option is to recalculate whenever one of the inputs changes. The inputs are field objects whose Value is assigned directly, as InitializeDefaults does, so the group has no setter of its own in which to react. Hooking into the fields would need a change notification that I have no grounds to assume, and it would also overwrite stored totals behind the caller's back. An explicit call is both simpler and safer.

Empty fields need a decision. A group loaded from the database may have no coefficient or no head count, and reading that as zero would wipe out the whole total. Since a new group starts with 1 for both, an empty one should count the same way, while an empty base tariff counts as 0. To keep the two rules from drifting apart, I turn the three starting values into private constants and use them both in InitializeDefaults and as the fallback in the calculation. An explicit zero is a different matter: a head count of 0 is a real value and gives a total of 0.

The conversion goes through one small helper, ReadDecimal, which takes the value as an object. It returns the fallback for null and for DBNull, and otherwise passes the value to Convert.ToDecimal. Taking an object is deliberate, because the amount fields accept a decimal and the head count accepts an int, and the same helper serves both without depending on exactly how each field class declares its Value. A value that cannot be converted still raises the standard conversion exception, which is better than turning it into a plausible number.

Take a group with base tariff 125.50, coefficient 1.2 and head count 10, and a stored sum of 0. At present GroupSum holds 0 and the record gives no other answer. With the new members CorrectedTariff gives 150.6 and CalculatedSum gives 1506, while GroupSum still holds 0 until UpdateGroupSum is called, after which it holds 1506. If the coefficient in that group is empty, it counts as 1, so the corrected tariff is 125.5 and the total is 1255.

For a freshly initialised group the corrected tariff is 0 times 1, and the total is 0 times 1 again, so both figures are 0. The constants carry the same numbers as the literals they replace, an int 1 and decimals 1 and 0, so InitializeDefaults assigns exactly what it assigns now. The remark about the decimal casts in its comment no longer applies, since the casts go away, so the comment points to the shared constants instead.

I do no rounding. The product of a tariff and a coefficient can have more decimal places than a money amount normally has, and the right number of places depends on how the GroupSum column is defined, which still has to be checked. Picking two places here would bake in a guess, and rounding the corrected tariff before multiplying by the head count would give a different total from rounding at the end. The plain product leaves that choice open to whoever displays or saves it.

For existing code nothing moves. The plan deletion process uses the column descriptors of this class for its load paths and deletes the coefficient, item and age group collections, and none of those are touched. The new members are purely additional, and reading either property writes nothing to the record. The summary at the top of the file should mention the derived figures, because it describes which values live in FieldValues and which do not, and these are neither stored there nor kept in a private field.

A test should pin down the 125.50, 1.2 and 10 case for both properties, then check that GroupSum keeps its old value until UpdateGroupSum runs and holds the calculated one afterwards. It should also cover an empty coefficient and an empty head count counting as 1, an empty tariff giving 0, and an explicit head count of 0 giving 0. Finally, it should confirm that a new group still starts with head count 1, coefficient 1 and base tariff 0, since those numbers now serve two purposes and a careless change to one would affect both.

@@ -5,7 +5,9 @@
  * field types, collections to PlanValueSmoSet and links to their entity types. Create and
  * CreateWithKey obtain groups through a given DataContext or the static EntityRecord entry points,
  * and InitializeDefaults seeds three fields. A separate decimal, Amount, lives in a private field
- * outside FieldValues.
+ * outside FieldValues. CorrectedTariff and CalculatedSum are worked out on each read from the base
+ * tariff, the correction coefficient and the head count; UpdateGroupSum stores the result in
+ * GroupSum.
  */
 #region Using
 using System;
@@ -59,6 +61,19 @@
 		/// </summary>
 		public static FieldDescriptor ClosedTpFinGroupColumn = new FieldDescriptor("ClosedTpFinGroup");
 
+		/// <summary>
+		/// Head count of a new group; an empty head count is calculated with the same value.
+		/// </summary>
+		private const int DefaultSoulCdintCount = 1;
+		/// <summary>
+		/// Coefficient of a new group; an empty coefficient is calculated with the same value.
+		/// </summary>
+		private const decimal DefaultCorrectionCoefficient = 1m;
+		/// <summary>
+		/// Base tariff of a new group; an empty tariff is calculated with the same value.
+		/// </summary>
+		private const decimal DefaultBaseTariff = 0m;
+
         public TpFinGroupEntity() : base("FIES.TP_FIN_GROUP") { }
 
         protected TpFinGroupEntity(string DataName) : base(DataName) { }
@@ -79,6 +94,8 @@
 
         /// <summary>
         /// Итог по группе
+        /// This is the stored total. It does not follow the tariff, the coefficient or the head
+        /// count by itself; UpdateGroupSum brings it in line with CalculatedSum.
         /// </summary>
         public Amount GroupSum
         {
@@ -101,6 +118,27 @@
         public Amount CorrectionCoefficient
         {
             get { return (Amount)FieldValues["CorrectionCoefficent"]; }
+        }
+
+        /// <summary>
+        /// Base tariff multiplied by the correction coefficient, without rounding.
+        /// </summary>
+        public decimal CorrectedTariff
+        {
+            get
+            {
+                return ReadDecimal(BaseTariff.Value, DefaultBaseTariff)
+                    * ReadDecimal(CorrectionCoefficient.Value, DefaultCorrectionCoefficient);
+            }
+        }
+
+        /// <summary>
+        /// Corrected tariff multiplied by the head count, without rounding. Child items are not
+        /// included, and reading this leaves GroupSum as it is.
+        /// </summary>
+        public decimal CalculatedSum
+        {
+            get { return CorrectedTariff * ReadDecimal(SoulCdintCount.Value, DefaultSoulCdintCount); }
         }
 
         /// <summary>
@@ -175,16 +213,25 @@
         #endregion
 
         /// <summary>
+        /// Writes CalculatedSum into GroupSum, replacing the total held there. The record itself is
+        /// not saved.
+        /// </summary>
+        public void UpdateGroupSum()
+        {
+            GroupSum.Value = CalculatedSum;
+        }
+
+        /// <summary>
         /// Base defaults run first, so the assignments below override them: a new group starts with
-        /// SoulCDintCount 1, correction coefficient 1 and base tariff 0. The (decimal) casts give
-        /// those literals type decimal instead of int.
+        /// SoulCDintCount 1, correction coefficient 1 and base tariff 0. The same constants stand in
+        /// for empty fields in CorrectedTariff and CalculatedSum.
         /// </summary>
         protected override void InitializeDefaults()
         {
             base.InitializeDefaults();
-			SoulCdintCount.Value = (int)1;
-			CorrectionCoefficient.Value = (decimal)1;
-			BaseTariff.Value = (decimal)0;
+			SoulCdintCount.Value = DefaultSoulCdintCount;
+			CorrectionCoefficient.Value = DefaultCorrectionCoefficient;
+			BaseTariff.Value = DefaultBaseTariff;
         }
 
         /// <summary>
@@ -202,5 +249,15 @@
 	        get { return _SamplingPercent; }
 	        set { _SamplingPercent = value; }
 	    }
+
+        /// <summary>
+        /// Converts a field value to decimal; null and DBNull give emptyValue.
+        /// </summary>
+        private static decimal ReadDecimal(object value, decimal emptyValue)
+        {
+            if (value == null || value == DBNull.Value)
+                return emptyValue;
+            return Convert.ToDecimal(value);
+        }
     }
 }
